The NIHS screen only says whether the measurements, the isochronisms and the overall test passed or failed. When a test comes out KO there is no way to tell which measurement or which REF/Mx pair was out of tolerance, so the operator has to check every one by hand. After each evaluation the view model should also state which measurements and which pairs failed, both as bindable collections and as short readable name lists for the view. The existing flags, the CSV export and printing must behave exactly as they do now.

Today CreateIschronism reduces the whole verdict to three booleans. RawMeasurementsValid comes from one of three `RawMeasurements.All(...)` calls, picked by which tolerance source every measurement has. IsochronismsValid is one more `All` over IsochronismViewModels, and NIHSValid is their AND. `All` stops at the first failure and keeps nothing about the item that failed. So the view model itself throws away the information a user needs to act on a KO.

Take three raw measurements, REF, M1 and M2, each with its own MeasurementsDisplayParameterSet, where M1 is out of tolerance and the REF/M2 pair fails its isochronism check. Today the first branch runs, `All` returns false when it reaches M1, and RawMeasurementsValid is false. The isochronism `All` returns false at REF/M2, so IsochronismsValid and NIHSValid are false too. A view bound to these flags can show three red marks and nothing else.

With the change, the same input still gives false for all three flags. In addition, FailedMeasurements holds the single M1 measurement, FailedIsochronisms holds the REF/M2 view model, FailedMeasurementNames is M1's Name, and FailedIsochronismNames is "REF/M2", built from that pair's M0Title and M1Title. If only M1 fails, FailedIsochronisms stays empty and FailedIsochronismNames is an empty string.

The per-item verdicts come from CreateIschronism because that is where the tolerance source is chosen. The rule is subtle: the measurement's own display set applies only if every measurement has one, then the parameter set's display set if every measurement has that, and otherwise a freshly created isochronism default. A per-item check anywhere else would have to repeat that rule and could drift from it. A converter in the view that calls IsInTolerance itself would be the obvious alternative, but it would copy the rule into XAML-side code. It would also need re-evaluation hooks that the flags already get through SetProperty.

To avoid writing the per-item loop three times, I move the choice of tolerance source into a small private method. It returns a function from a measurement to the display parameter set to use. Its two checks are the same conditions as today, including the `RawMeasurements.Count > 0` guards and the null-conditional on ParameterSet. The fallback still calls DisplayParameterSet.CreateIsochronism() once per measurement, so each measurement gets its own fresh default. The function type uses DisplayParameterSet because IsInTolerance already accepts all three sources. The two properties are probably declared with that type, which I still need to confirm when compiling. CreateIschronism then runs one loop that adds every out-of-tolerance measurement to FailedMeasurements, and sets RawMeasurementsValid from whether that collection is empty.

The isochronism side works the same way. Each pair is still judged against `Isochronism.ParameterSet.DisplayParameterSet`, failing pairs go into FailedIsochronisms, and IsochronismsValid is true exactly when that collection is empty. NIHSValid stays the AND of the two, so the field comment that calls it the AND of the other two flags, and says CreateIschronism is the only writer, stays true.

The flags keep their values. `All(p)` is true exactly when no element fails p, and the new code sets each flag to "no element failed". The empty case keeps its meaning too. With no raw measurements the selector falls through to the default, the loop adds nothing, and RawMeasurementsValid is true, just as the vacuous `All` gives today. I keep that remark in the comment next to the assignment. With zero or one measurement there are no pairs, so IsochronismsValid is still true.

One real difference is that every item is now evaluated, where `All` stopped at the first failure. IsInTolerance is probably a pure check, so the only cost is a few more evaluations on a collection that holds a handful of measurements. That is the point of the feature anyway, since a list that stops at the first failure would be incomplete.

Staleness needs care. IsochronismViewModels is rebuilt on every call, and each old view model gets Cleanup. FailedIsochronisms holds references to those same objects, so I clear both failure collections at the very top of CreateIschronism, before the old view models are cleaned up. Otherwise a bound list could briefly show, or keep, pairs that no longer exist. The name strings are reassigned at the end of every call, and an empty failure list gives an empty string, so a passing run clears the previous run's names.

The two collections follow the pattern of the existing ones: ObservableCollection with a private setter and created once, so the view can bind once and see Clear and Add. The name strings are plain SetProperty-backed properties, so a simple TextBlock can show them without a converter. I deliberately do not localize them. They are made only of measurement names and the "REF" and "M" + c titles that CreateIschronism already builds without localization, joined with ", " and "/". Adding resource keys would reach outside this class for little gain.

Nothing else changes. IsochronismViewModels keeps its type and contents, and the RawMeasurementsValid setter still exists, so the generated XAML type information that reads the former and writes the latter keeps compiling and behaving the same. The generated type info will pick up the new properties once a page binds to them. ExportAsCsv and WriteFile only read the three flags and the existing collections, so the CSV keeps its layout line for line. Anyone who parses those files sees no difference. Print still passes only RawMeasurements to the print page.

The class header comment says CreateIschronism builds the comparisons and sets the three flags. I extend that sentence to mention the failure lists so the summary of what the call produces stays accurate. I also add doc comments on the new members saying they reflect the last CreateIschronism call and are empty whenever the matching flag is true.

Tests should pin down several things. For the REF/M1/M2 example above, the flags keep their current values, FailedMeasurements contains exactly M1 and FailedIsochronisms exactly the REF/M2 view model. Both collections keep source order when several items fail. An empty RawMeasurements leaves everything true and every list empty. Calling CreateIschronism a second time after fixing the data empties the lists and the name strings. A mixed collection, where one measurement lacks MeasurementsDisplayParameterSet but all have a parameter set display set, must judge every measurement against the parameter set's display set, as today.

A last edge case comes from the order of notifications. FailedMeasurements and FailedIsochronisms are each filled before their matching flag changes, so a view that reacts to RawMeasurementsValid turning false already finds the failing measurements listed. The name strings are assigned just before NIHSValid, which keeps the overall verdict the last thing to change.

@@ -1,7 +1,8 @@
 /*
  * Checks a timekeeping test and shares the verdict through export and printing. A caller fills
- * RawMeasurements and then calls CreateIschronism, which builds the isochronism comparisons and
- * sets the three validity flags. ExportAsCsv and Print only read that state, so they reflect the
+ * RawMeasurements and then calls CreateIschronism, which builds the isochronism comparisons,
+ * sets the three validity flags and fills the lists of measurements and pairs that fall outside
+ * tolerance. ExportAsCsv and Print only read that state, so they reflect the
  * last CreateIschronism call. Export asks for a target file, writes semicolon-separated sections
  * ending with the overall OK or KO, and reports progress and outcome through messenger broadcasts.
  * Printing hands the raw measurements to the shell's shared print helper.
@@ -38,6 +39,9 @@
         private bool _isochronismsValid;
         private bool _nIHSValid;
 
+        private string _failedMeasurementNames = string.Empty;
+        private string _failedIsochronismNames = string.Empty;
+
         private Watch _watch;
         private RelayCommand _closeDetailCommand;
         private RelayCommand _printCommand;
@@ -52,6 +56,18 @@
         public ObservableCollection<IsochronismViewModel> IsochronismViewModels { get; private set; } = new ObservableCollection<IsochronismViewModel>();
         public ObservableCollection<Measurement> RawMeasurements { get; private set; } = new ObservableCollection<Measurement>();
 
+        /// <summary>
+        /// The measurements that failed their tolerance check in the last CreateIschronism call,
+        /// in RawMeasurements order. Empty whenever RawMeasurementsValid is true.
+        /// </summary>
+        public ObservableCollection<Measurement> FailedMeasurements { get; private set; } = new ObservableCollection<Measurement>();
+
+        /// <summary>
+        /// The isochronism pairs that failed their tolerance check in the last CreateIschronism
+        /// call, in IsochronismViewModels order. Empty whenever IsochronismsValid is true.
+        /// </summary>
+        public ObservableCollection<IsochronismViewModel> FailedIsochronisms { get; private set; } = new ObservableCollection<IsochronismViewModel>();
+
         public NIHSViewModel()
         {
 
@@ -80,6 +96,24 @@
             set => SetProperty(ref _nIHSValid, value);
         }
 
+        /// <summary>
+        /// Names of the failed measurements joined with ", "; empty when none failed.
+        /// </summary>
+        public string FailedMeasurementNames
+        {
+            get => _failedMeasurementNames;
+            private set => SetProperty(ref _failedMeasurementNames, value);
+        }
+
+        /// <summary>
+        /// Failed pairs written as "REF/Mx" and joined with ", "; empty when none failed.
+        /// </summary>
+        public string FailedIsochronismNames
+        {
+            get => _failedIsochronismNames;
+            private set => SetProperty(ref _failedIsochronismNames, value);
+        }
+
         public Watch Watch
         {
             get => _watch;
@@ -98,6 +132,11 @@
 
         public void CreateIschronism()
         {
+            // The failure lists reference the view models that are about to be cleaned up, so
+            // they are emptied first.
+            FailedMeasurements.Clear();
+            FailedIsochronisms.Clear();
+
             foreach (var vm in IsochronismViewModels) vm.Cleanup();
             IsochronismViewModels.Clear();
 
@@ -111,30 +150,56 @@
             }
 
 
-            // The tolerance source is chosen for the whole collection at once. The measurement's
-            // own display set is used only if every measurement has one. Otherwise the parameter
-            // set's display set is used if every measurement has that. Otherwise the code falls
-            // back to a freshly created isochronism default.
-            if (RawMeasurements.Count > 0 && RawMeasurements.All(x => x.MeasurementsDisplayParameterSet != null))
-            {
-                RawMeasurementsValid =RawMeasurements.All(x => x.IsInTolerance(x.MeasurementsDisplayParameterSet));
-            }
-            else if (RawMeasurements.Count > 0 && RawMeasurements.All(x => x.ParameterSet?.DisplayParameterSet != null))
-            {
-                RawMeasurementsValid = RawMeasurements.All(x => x.IsInTolerance(x.ParameterSet.DisplayParameterSet));
-            }
-            else
-            {
-                // With an empty collection, All is vacuously true, so RawMeasurementsValid becomes
-                // true.
-                RawMeasurementsValid = RawMeasurements.All(x => x.IsInTolerance(DisplayParameterSet.CreateIsochronism()));
-            }
+            // Every measurement is checked, so all failures are recorded and not just the first.
+            var toleranceFor = SelectMeasurementTolerance();
+            foreach (var measurement in RawMeasurements)
+            {
+                if (!measurement.IsInTolerance(toleranceFor(measurement)))
+                {
+                    FailedMeasurements.Add(measurement);
+                }
+            }
+
+            // With an empty collection nothing fails, so RawMeasurementsValid becomes true.
+            RawMeasurementsValid = FailedMeasurements.Count == 0;
 
             // Each pair is judged against its own parameter set's display set; with no pairs this
             // is also true.
-            IsochronismsValid = IsochronismViewModels.All(x => x.Isochronism.IsInTolerance(x.Isochronism.ParameterSet.DisplayParameterSet));
+            foreach (var iso in IsochronismViewModels)
+            {
+                if (!iso.Isochronism.IsInTolerance(iso.Isochronism.ParameterSet.DisplayParameterSet))
+                {
+                    FailedIsochronisms.Add(iso);
+                }
+            }
+
+            IsochronismsValid = FailedIsochronisms.Count == 0;
+
+            FailedMeasurementNames = string.Join(", ", FailedMeasurements.Select(x => x.Name));
+            FailedIsochronismNames = string.Join(", ", FailedIsochronisms.Select(x => $"{x.M0Title}/{x.M1Title}"));
 
             NIHSValid = RawMeasurementsValid && IsochronismsValid;
+        }
+
+        /// <summary>
+        /// The tolerance source is chosen for the whole collection at once. The measurement's own
+        /// display set is used only if every measurement has one. Otherwise the parameter set's
+        /// display set is used if every measurement has that. Otherwise the code falls back to a
+        /// freshly created isochronism default for each measurement.
+        /// </summary>
+        private Func<Measurement, DisplayParameterSet> SelectMeasurementTolerance()
+        {
+            if (RawMeasurements.Count > 0 && RawMeasurements.All(x => x.MeasurementsDisplayParameterSet != null))
+            {
+                return x => x.MeasurementsDisplayParameterSet;
+            }
+
+            if (RawMeasurements.Count > 0 && RawMeasurements.All(x => x.ParameterSet?.DisplayParameterSet != null))
+            {
+                return x => x.ParameterSet.DisplayParameterSet;
+            }
+
+            return x => DisplayParameterSet.CreateIsochronism();
         }
 
         /// <summary>
